Several Main scene tests depend on state that outlives a single test: the saved best under "bestV2" and Time.timeScale. Nothing in the class resets either value. As a result, ReachingTheFloorEndsTheRunAndSavesTheBest passes or fails depending on whether LowerScoreKeepsTheSavedBest ran first, and a test that fails while time is slowed can break the timing checks of later tests.

Every test should start from a known saved best and normal time. Tests that are about the saved best should state the value they start from.

A few turn and feather checks should also confirm the "before" state, not only the "after".

The class is an xUnit test class. Each test starts the Main scene through StartMain or Program.Start and then drives it with Do. The scene objects are rebuilt for every test, but two pieces of state sit outside the scene and carry over. The first is PlayerPrefs, where the game keeps the best score under "bestV2". The second is Time.timeScale. Several tests write to them. RunWavesScoresAndSpeedsUp sets bestV2 to 7. LowerScoreKeepsTheSavedBest sets it to 100. FeatherDriftsInSlowsTheGameAndGoesWithTheRun drives the game into halving the time scale. AfterTheRunRetryOrGoBackToMenu assigns Time.timeScale = 0.5f directly. Nothing in this class puts either value back.

ReachingTheFloorEndsTheRunAndSavesTheBest is the clearest victim. It sets tiempo to 42.5, drops the rider to y -8 and asserts that PlayerPrefs.GetFloat("bestV2") equals 42, that "submitted 42" is printed and that "label best: 42" is shown. All of that holds only if the saved best was below 42 when the test began. xUnit does not promise any order for the facts of a class. If LowerScoreKeepsTheSavedBest happens to run first, bestV2 is 100 when the run ends. By LowerScoreKeepsTheSavedBest's own assertions, the game then keeps 100, submits 100 and shows "label best: 100". All three checks in ReachingTheFloor fail for a reason that has nothing to do with the code under test. Run in the other order, everything passes. Whether the host base class already clears PlayerPrefs still has to be checked, and it probably does not. The fact that RunWaves and LowerScore both set bestV2 explicitly before starting suggests the authors did not count on a clean slate. Either way, this class should not depend on it.

The time scale problem is subtler but has the same cause. FeatherDrifts asserts that Time.timeScale is 0.5 right after the touch and 1 two seconds later. If any assertion between those two points fails, the method stops with the scale still at 0.5. AfterTheRunRetry sets 0.5 before clicking reintentar and relies on the reload to restore 1. If the click or the reload misbehaves, the scale again stays at 0.5. The next test to run inherits the slow clock.

To make this concrete: RunWavesScoresAndSpeedsUp expects the cloud at 30 - 3 * 5.1, about 14.7. It also expects velocidad to equal 1 + 0.0001 * 306. If the scene probably advances by scaled time, then with timeScale left at 0.5 the cloud would sit near 30 - 3 * 2.55, about 22.35, and the speed would have gained only about half the increments. The test would fail while pointing at the clouds, not at the feather test that caused it.

The fix I want is a single place that puts both values into a known state before each test. xUnit creates a fresh instance of the test class for every fact, so a parameterless constructor on MainTests runs once per test, after the HostTest constructor. In it I set bestV2 to 0 with PlayerPrefs.SetFloat, the same call the file already uses, and set Time.timeScale to 1, the same kind of assignment AfterTheRunRetry already makes.

I considered PlayerPrefs.DeleteKey, but the file never calls it. This host clearly replaces parts of the engine (Animator exposes state, there is Engine.objects), so I cannot assume every PlayerPrefs member exists. A saved 0 means "no best worth keeping" for every check here. A run scoring 0 ties it, and any positive score beats it.

I also thought about putting the reset inside StartMain, but that does not work. RunWavesScoresAndSpeedsUp and LowerScoreKeepsTheSavedBest set bestV2 before calling StartMain, and a reset there would wipe out their setup. TurnDelayIsTheNumberAfterTheSixthLetter calls Program.Start itself and would bypass StartMain entirely. The constructor runs before all of these, so every test's own setup still wins. I leave the static gameEngine fields (velocidad, altura, bajar) and player.enCabeza alone. RunWaves asserts that velocidad starts from 1 after a scene start, so the scene probably initialises them itself, and assigning them from the test would be new territory for this file.

With a known baseline, I want ReachingTheFloor to say what it is actually proving. The test's name says it saves the best. That is only meaningful if a lower best was already there and gets replaced. So the test now sets bestV2 to 30 before StartMain. The existing assertions on 42 then show that a 42.5-second run replaces a saved 30. LowerScoreKeepsTheSavedBest already covers the opposite case.

One gap remains. Nothing checks that a newly saved best reaches the next run. I add a fact that starts Main and expects "label mejor: Record 0", following the same label format RunWaves checks for a saved 7. It then runs to the floor with tiempo at 42.5, retries, and expects bestV2 to be 42 and the fresh run to show "label mejor: Record 42". The test only makes sense because the constructor guarantees the 0 at the start. Without the reset, that first label would depend on whichever test ran before.

While going through the timing-based tests with "what state does this start from" in mind, I found two checks that assert only the after state. TurnRunsDownTheBodyAndThrowsRiderWhoIsNotHolding says the hint tap appears before the turn signal. At 0.8 s, with the signal due at 1 s, it checks only for the tap. I add a check that cuerpo1's animator state is still empty at that moment, so the later "cuerpo_l_giro" is shown to come from the signal.

TurnDelayIsTheNumberAfterTheSixthLetter claims that cuerpoX turns with the signal, but it looks only at 0.55 s after a TurnIn(0.5f). A segment that had turned early would pass just as well. I split that wait into 0.45, where cuerpoX must still be "", and a further 0.1. The total stays at 0.55 s, so the later checks of cuerpo30 at 5.95 and 6.15 seconds after the signal keep their timing.

In FeatherDrifts, I assert that Time.timeScale is 1 before the rider touches the feather. The following check that the scale is 0.5 then really shows a halving, not a value left over from somewhere else.

The header comment describes how the tests work. I extend it with one sentence saying that the saved best and the time scale are reset before every test, so a reader knows which state can be assumed.

None of the existing assertions become weaker. Each test's own setup still runs after the reset. Running the class in any order should now give the same results, and the new checks pin down the before state that the existing ones only implied.

@@ -3,7 +3,8 @@
  * down the body segments, the head bonus, birds, the feather and the floor that ends the run.
  * Tests reach into gameEngine and other scripts by reflection to set timers, and they place
  * objects directly so that collisions happen at once instead of waiting for them. StartMain must
- * run before any helper that uses game or rider.
+ * run before any helper that uses game or rider. The saved best and the time scale outlive a
+ * scene, so they are reset before every test; a test that needs another saved best sets it itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	gameEngine game;
 	GameObject rider;
+
+	public MainTests()
+	{
+		// xUnit makes a new instance for every test, so this runs before each one. Without it, a
+		// best saved by one test (such as 100 in LowerScoreKeepsTheSavedBest) or a time scale left
+		// at 0.5 by a test that failed while time was slowed would carry into whichever test runs
+		// next, and the outcome would depend on the order the tests happen to run in.
+		PlayerPrefs.SetFloat("bestV2", 0);
+		Time.timeScale = 1;
+	}
 
 	void StartMain(bool android = false)
 	{
@@ -102,8 +113,10 @@
 	{
 		StartMain();
 		TurnIn(1);
-		// A hint tap appears at (0, -3) before the turn signal arrives.
+		// A hint tap appears at (0, -3) before the turn signal arrives, while no segment has turned
+		// yet.
 		Assert.Contains("manita (0.00, -3.00) tap", Do("wait 0.8"));
+		Assert.Equal("", Find("cuerpo1").GetComponent<Animator>().state);
 		Do("wait 0.45");
 		Assert.Equal("cuerpo_l_giro", Find("cuerpo1").GetComponent<Animator>().state);
 		// The turn reaches the segments one after another, so cuerpo1 has turned at 1.25 s while
@@ -143,7 +156,11 @@
 		Do("wait 0.1");
 		game = Find("cabeza").GetComponent<gameEngine>();
 		TurnIn(0.5f);
-		Do("wait 0.55");
+		Do("wait 0.45");
+		// Just before the signal cuerpoX has not turned, so the turn seen right after it comes
+		// from the signal itself.
+		Assert.Equal("", Find("cuerpoX").GetComponent<Animator>().state);
+		Do("wait 0.1");
 		Assert.Equal("cuerpo_l_giro", Find("cuerpoX").GetComponent<Animator>().state);
 		Do("wait 5.9");
 		Assert.Equal("", Find("cuerpo30").GetComponent<Animator>().state);
@@ -230,6 +247,8 @@
 		Do("wait 1");
 		Assert.Equal(20 - 5 * gameEngine.velocidad, feather.transform.position.x, 1);
 		float speed = gameEngine.velocidad;
+		// Time runs at normal speed until the feather is touched.
+		Assert.Equal(1, Time.timeScale);
 		Place(feather, rider.transform.position.x + 0.7f, rider.transform.position.y);
 		// The script keeps its own x in posX, so it is set together with the position for the
 		// feather to stay where it was placed.
@@ -251,6 +270,8 @@
 	[Fact]
 	public void ReachingTheFloorEndsTheRunAndSavesTheBest()
 	{
+		// A lower best is already saved, so the run has to replace it.
+		PlayerPrefs.SetFloat("bestV2", 30);
 		StartMain();
 		Field(game, "tiempo").SetValue(game, 42.5f);
 		// Falling to y -8 reaches the floor and ends the run.
@@ -285,6 +306,22 @@
 	}
 
 	[Fact]
+	public void NewBestCarriesIntoTheNextRun()
+	{
+		StartMain();
+		// Nothing better than 0 is saved when the test starts.
+		Assert.Contains("label mejor: Record 0", Do("wait 1"));
+		Field(game, "tiempo").SetValue(game, 42.5f);
+		Place(rider, 0, -8);
+		Do("wait 1.5");
+		Do("click reintentar");
+		// The retried run reads the best of 42 saved when the first run reached the floor.
+		string shown = Do("wait 1");
+		Assert.Equal(42, PlayerPrefs.GetFloat("bestV2"));
+		Assert.Contains("label mejor: Record 42", shown);
+	}
+
+	[Fact]
 	public void AfterTheRunRetryOrGoBackToMenu()
 	{
 		StartMain();
